Meshes that stand close together are merged into one batch however many vertices they have. A dense cluster can exceed what a combined mesh with Unity's default index format can address, so it renders wrongly. Cap the vertices per batch through a public `MaxBatchVertices` setting on the component, 65535 by default, and spread what does not fit over further batches. A single mesh above the cap should get its own batch and still combine correctly, as should batches under a higher cap. Starting a combination with a cap below 1 should fail clearly. Clusters within the cap must group as today.

The grouping loop in `TroToGroupTheseMeshes` takes the first remaining filter as a seed, collects every other filter whose squared distance is below `MaxGroupDistance2`, sorts them nearest first, appends the seed and stores the whole array as one group. Distance is the only criterion. Nothing in that loop asks how large the meshes are, so the size of a batch depends entirely on how tightly the objects happen to be packed.

That matters in `CombineMesh`, where the group is combined into a plain `new Mesh()`. A new Unity mesh uses 16-bit indices unless told otherwise, and those address at most 65535 vertices. Once the sources of a group exceed that, the combined mesh cannot be represented properly. The header comment says the original children are destroyed afterwards, so there is nothing left in the scene to cover for a broken batch.

Take a seed with 30000 vertices at the origin, and three neighbours: A with 20000 at distance 1, B with 20000 at distance 2, and C with 10000 at distance 2.5. All three squared distances, 1, 4 and 6.25, are below 9. Today the group is A, B, C and the seed, 80000 vertices in one mesh that can address 65535.

The simplest answer would be to give every combined mesh 32-bit indices and leave the grouping alone. I don't want that as the general rule. It doubles the index memory of every small batch, 32-bit index buffers are not guaranteed on every device Unity targets, and it leaves no control over batch size. A cap on the group solves the common case within the default format, and a wider format is needed only where a batch really is larger.

Another option is to let the group form as now and cut the finished array into chunks. That is easy, but each leftover chunk would be tied to the old seed, although its members might sit closer to filters that the first seed never reached. The loop already has a better mechanism: whatever is not removed from `remaining` gets another turn. If a filter that does not fit simply stays in the list, it later joins another group or seeds its own, under the same distance rule.

So the group is chosen by a small helper, `TakeFittingFilters`. It reserves room for the seed first, because the seed has to be in the group, and then walks the candidates nearest first, taking each one that still fits. When one is too big it carries on instead of stopping, since a smaller mesh slightly further out may still fill the space. That keeps the number of batches down, which is the reason for combining at all.

With the example above, the seed leaves room for 35535 vertices. A fits and leaves 15535, B does not fit, and C does, leaving 5535. The first group becomes A, C and the seed with 60000 vertices. B stays in `remaining` and is handled in a later pass, so both batches can be addressed with the default format.

For a cluster within the cap, the result has to be what it is now. If the same four filters had 1000 vertices each, every candidate would fit, and the helper would return A, B, C and the seed last, exactly the order the present `Append(start)` gives. The distance comparison stays strict, so a filter at exactly distance 3 is still left out.

Termination rests on the seed always being removed. The helper adds it unconditionally, even if it alone is above the cap. In that case the room is negative, no candidate can be taken, and the oversized mesh ends up in a batch by itself. Splitting a single source mesh would be a different and much larger job, so I leave such a mesh whole.

A whole mesh of, say, 70000 vertices still cannot go into a 16-bit combined mesh, though, so the cap alone does not finish the job. `GetIndexFormat` adds up the vertices of the `CombineInstance` array and picks `UInt32` only when the total is above 65535, otherwise `UInt16`, which is what a new mesh has anyway. This also makes a cap above 65535 usable: with the cap at 100000, the first example stays one batch of 80000 vertices and gets 32-bit indices. Whoever raises the cap takes on the question of whether the target devices support that.

The format has to be set before `CombineMeshes` runs, so I build the array first and create the mesh from it. Summing over the array instead of the filters means `ToCombineInstance` still meets each filter first, and its behaviour on a bad filter stays as it is. A filter without a shared mesh has no vertex count to read, so it counts as zero instead of causing a new exception in the grouping.

The cap is a public field, `MaxBatchVertices`, next to `CombineMeshes`, so it can be set in the inspector or from code in the same manner. `SimpleObjectCreator` adds this component at run time, and it gets the default of 65535 without doing anything. `TroToGroupTheseMeshes` is static, so I pass the cap in as a parameter rather than making the method an instance member. It is private, and its call in the cell loop passes the field along.

A cap of zero or less has no sensible meaning: it would quietly leave practically every mesh in its own batch, the opposite of what the component is for. I check it in `BeginCombinationProcess`, before anything is registered with the dispatcher, so the exception surfaces at the caller rather than later inside a coroutine. The check applies only when `CombineMeshes` is on, because otherwise the cap is not used.

Tests should pin down the four-filter example with its two groups and their order, the same layout with small meshes producing one group, a total of exactly 65535 staying in one 16-bit batch, and 65536 being split. A lone 70000-vertex mesh should give one batch with `UInt32`, and a raised cap should keep the 80000-vertex cluster together. Finally, a cap of 0 should throw from `BeginCombinationProcess` with combining on and pass with it off.

@@ -2,7 +2,9 @@
  * Merges a game object's child meshes into fewer combined meshes, static-batches the result, then
  * destroys this component. InjectFrom must supply the dependencies before BeginCombinationProcess
  * registers the work as a coroutine on WelmeraThreadDispatcher. Children are bucketed into 16-unit
- * map cells and grouped greedily by distance within each cell. Each group becomes one "Batch n"
+ * map cells and grouped greedily by distance within each cell, as long as the vertices of a group
+ * stay within MaxBatchVertices. Meshes that no longer fit are left for a later group, so a dense
+ * spot yields several batches instead of one oversized batch. Each group becomes one "Batch n"
  * child with the object type's material, and the original children are destroyed. processCounter
  * is static and shared by every combiner, so the yield every 50 batches spreads work across frames
  * globally.
@@ -26,9 +28,21 @@
     /// squared is 9.
     /// </summary>
     private const int MaxGroupDistance2 = 9;
+    /// <summary>
+    /// A mesh with 16-bit indices, which is Unity's default format, can address at most this many
+    /// vertices.
+    /// </summary>
+    private const int MaxIndexableVertices = 65535;
     private static int processCounter;
 
     public bool CombineMeshes = true;
+
+    /// <summary>
+    /// The most vertices the source meshes of one batch may have together. A single mesh above the
+    /// limit is not split but gets a batch of its own. Batches above 65535 vertices use 32-bit
+    /// indices, which not every device supports, so raise the limit with care.
+    /// </summary>
+    public int MaxBatchVertices = MaxIndexableVertices;
 
     [NotNull] private ObjectMaterialCombiner objectMaterialCombiner;
     [NotNull] private ObjectTypeRepo objectTypeRepo;
@@ -58,9 +72,36 @@
         };
     }
 
-    /// <summary>    Begins a combination process. </summary>
+    /// <summary>
+    /// Gets the number of vertices a mesh adds to a batch. A filter without a mesh adds none.
+    /// </summary>
+    private static int GetVertexCount([CanBeNull] Mesh mesh)
+    {
+        return mesh == null ? 0 : mesh.vertexCount;
+    }
+
+    /// <summary>
+    /// Picks the smallest index format that can address all vertices of the combined mesh.
+    /// </summary>
+    private static UnityEngine.Rendering.IndexFormat GetIndexFormat([NotNull] CombineInstance[] combine)
+    {
+        int vertices = combine.Sum(c => GetVertexCount(c.mesh));
+
+        return vertices > MaxIndexableVertices
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
+    }
+
+    /// <summary>
+    /// Begins a combination process. Throws if meshes are to be combined but MaxBatchVertices is
+    /// below 1.
+    /// </summary>
     public void BeginCombinationProcess()
     {
+        // Checked here and not in the coroutine, so that the exception reaches the caller.
+        if (CombineMeshes && MaxBatchVertices < 1)
+            throw new InvalidOperationException("MaxBatchVertices must be at least 1 but is " + MaxBatchVertices);
+
         WelmeraThreadDispatcher.Register(ExecuteCombine());
     }
 
@@ -146,10 +187,12 @@
 
         MeshFilter f = go.AddComponentNotNull<MeshFilter>();
 
-        f.mesh = new Mesh();
         // Each source mesh keeps its world placement because its localToWorldMatrix is baked into
         // the combined mesh.
         CombineInstance[] combine = batch.Select(ToCombineInstance).ToArray();
+        // The index format must be set before combining. It is 32-bit only for a single huge mesh
+        // or when MaxBatchVertices has been raised.
+        f.mesh = new Mesh {indexFormat = GetIndexFormat(combine)};
         f.mesh.CombineMeshes(combine);
 
         MeshRenderer r = go.AddComponentNotNull<MeshRenderer>();
@@ -202,15 +245,56 @@
         // land in different batches.
         foreach (var cellFilters in filtersByCell)
         {
-            TroToGroupTheseMeshes(cellFilters, groupedMeshes);
+            TroToGroupTheseMeshes(cellFilters, groupedMeshes, MaxBatchVertices);
         }
 
         return groupedMeshes;
     }
 
-    private static void TroToGroupTheseMeshes([NotNull] List<MeshFilter> remaining, [NotNull] List<MeshFilter[]> GroupedMeshes)
+    /// <summary>
+    /// Picks the members of one group: every candidate, in the given order, that still fits within
+    /// the vertex limit, followed by the seed.
+    /// </summary>
+    /// <param name="start">The seed, which is always part of the group.</param>
+    /// <param name="candidates">The filters close enough to join, nearest first.</param>
+    /// <param name="vertexCounts">The vertex count of the seed and of every candidate.</param>
+    /// <param name="maxVertices">The most vertices the group may have together.</param>
+    [NotNull]
+    private static MeshFilter[] TakeFittingFilters(
+        [NotNull] MeshFilter start,
+        [NotNull] IEnumerable<MeshFilter> candidates,
+        [NotNull] Dictionary<MeshFilter, int> vertexCounts,
+        int maxVertices)
+    {
+        List<MeshFilter> members = new List<MeshFilter>();
+
+        // The seed takes its share first. If it is above the limit on its own, the room is negative
+        // and no candidate fits, so it stays alone.
+        int room = maxVertices - vertexCounts[start];
+
+        foreach (MeshFilter candidate in candidates)
+        {
+            int vertices = vertexCounts[candidate];
+
+            // A smaller mesh further out may still fit, so the search goes on.
+            if (vertices > room) continue;
+
+            members.Add(candidate);
+            room -= vertices;
+        }
+
+        members.Add(start);
+
+        return members.ToArray();
+    }
+
+    private static void TroToGroupTheseMeshes(
+        [NotNull] List<MeshFilter> remaining,
+        [NotNull] List<MeshFilter[]> GroupedMeshes,
+        int maxVertices)
     {
         Dictionary<MeshFilter, Vector3> Positions = remaining.ToDictionary(e => e, e => e.SafePosition());
+        Dictionary<MeshFilter, int> VertexCounts = remaining.ToDictionary(e => e, e => GetVertexCount(e.sharedMesh));
 
         while (remaining.Any())
         {
@@ -220,18 +304,22 @@
 
             Vector3 startPos = Positions[start];
 
-            // The first remaining filter seeds a group, which collects the others closer than
-            // radius 3, nearest first, and appends the seed last. With a seed at the origin,
-            // filters at x=2 (sqr 4) and z=2.9 (sqr 8.41) join, while one at x=3 (sqr 9) does not.
-            MeshFilter[] closeFilters = remaining.Skip(1).Where(m =>
+            // The first remaining filter seeds a group, and the others closer than radius 3 are
+            // its candidates, nearest first. With a seed at the origin, filters at x=2 (sqr 4) and
+            // z=2.9 (sqr 8.41) are candidates, while one at x=3 (sqr 9) is not.
+            IEnumerable<MeshFilter> closeFilters = remaining.Skip(1).Where(m =>
                     m != null && m.transform != null && (Positions[m] - startPos).sqrMagnitude < MaxGroupDistance2)
-                .OrderBy(m => (Positions[m] - startPos).sqrMagnitude)
-                .Append(start).NN().ToArray();
-
-            GroupedMeshes.Add(closeFilters);
-
-            // The seed is always in the group, so each pass shrinks the list and the loop ends.
-            remaining.RemoveAll(closeFilters);
+                .OrderBy(m => (Positions[m] - startPos).sqrMagnitude);
+
+            // With a limit of 65535, a seed of 30000 vertices and candidates of 20000, 20000 and
+            // 10000, the second candidate does not fit, but the first and the third do.
+            MeshFilter[] fittingFilters = TakeFittingFilters(start, closeFilters, VertexCounts, maxVertices);
+
+            GroupedMeshes.Add(fittingFilters);
+
+            // Candidates that did not fit stay in the list and join or seed a later group. The seed
+            // is always in the group, so each pass shrinks the list and the loop ends.
+            remaining.RemoveAll(fittingFilters);
         }
     }
 
